Printing or e-mailing the credit voucher of a sale reversal breaks when the voucher can no longer be found at that moment, for example because it was removed after the page had offered the button. The code carries on without a voucher and fails with a null reference error, which tells the user nothing. Both actions should instead stop with a clear message in Portuguese saying that the credit voucher was not found. The button and both actions must also agree on which voucher belongs to the reversal. Reversals whose voucher exists must print and e-mail exactly as they do today.

The failure sits in GetParameterValeList. It searches for a voucher whose origin operation and company match the reversal's own operation, and if that finds nothing and the reversal has a generated invoice, it searches again with the invoice's operation. After that second attempt it goes straight to vale.Empresa.Id and vale.IdControle. Nothing handles the case where both searches come back empty, although the fallback itself shows that GetEntityByCriteria can return null.

That case is reachable because the button and the action run at different times. The button is offered when a voucher is found while the page prepares its buttons, and the parameters are built from a fresh search when the user prints or when the mail attachment is assembled. If the voucher disappears in between, or stops matching its origin operation, the button is already on screen and the later search finds nothing.

Take a reversal with operation 120 in company 1 and a generated invoice with operation 121 in the same company. If a voucher has origin operation 121, company 1 and control id 45, the first search misses, the second hits, and the parameters carry company 1 and control id 45. That is right today and has to stay so. If that voucher is gone by the time of the click, both searches give null and reading vale.Empresa throws a NullReferenceException. Under the new code GetParameterValeList returns null for that reversal, and the print handler throws an exception reading "O vale de crédito não foi encontrado."

ValeEmailAnexo is a telling detail. It already checks whether PrepareVale gave it null, so somebody expected that outcome, but PrepareVale always builds and returns an object, and the missing voucher blows up inside it first. The check never does its job. I make PrepareVale return null when there are no parameters, which gives that branch a real meaning.

Once the branch can run, returning null from ValeEmailAnexo is no longer a good answer. I would have to check how the master treats a null attachment, and the worst outcome is a message sent without its voucher and with no warning. Today the missing voucher surfaces as an exception on this path, so throwing keeps the same kind of failure and only gives it a readable text. I use the same sentence as the print handler, so the user learns the same thing from either action.

For printing, I fetch the parameters into a local before calling Master.Imprimir and throw if they are null. I keep the existing call with the report and the parameter list as separate arguments, rather than switching to a prepared-arguments object, because the successful print should go through exactly the same route. Since the exception comes before Imprimir, the parent panel is not hidden and no print is logged for a voucher that was never printed. The handler's error notification probably shows the exception's message, which is why the wording matters.

The two-step search exists twice: once for deciding on the button and once for the parameters, with a comment warning that the two must be kept in step. Now that "not found" becomes an answer the user reads, a disagreement between the copies would be worse, because the page could offer a voucher and then deny that it exists. So I put the search in one private method, BuscarVale, which takes the reversal and returns the voucher or null, and both places use it. The order of the searches and the operation and company they compare are unchanged.

The button's search asks only for the voucher's id today, while the shared one also asks for its company id and control id, because the parameters need them. That is slightly more data on the button's side, and I accept it over a second variant of the query. BuscarVale reads the operation and company ids of both the reversal and its invoice, so whoever calls it must have loaded them. GetParameterValeList requests all of them just before the call, and the button code already reads the same properties in its own search.

I considered simply testing vale for null and throwing inside GetParameterValeList. It would be shorter, but it would leave the null check in ValeEmailAnexo as dead as it is now, and the duplicated search would remain. Returning null from the parameter builder lets each action decide how to stop, and it fits what the attachment code already expects.

A test should pin down four situations: a voucher found through the reversal's operation, one found only through the invoice's operation, none found with an invoice present, and none found without an invoice. The first two must show the button and yield the voucher's own company and control id. The last two must show no button, and if the action is triggered anyway, both print and attachment must fail with the voucher message. For print, the test should also confirm that the panel stays visible and nothing is logged.

@@ -110,25 +110,8 @@
 
             if (!string.IsNullOrEmpty(Origem) && Origem == "Faturamento")
             {                
-                ValeCreditoVO valeCreditoVO = new ValeCreditoVO();
-                // The voucher is matched by its origin operation and company, first against the
-                // reversal's own operation.
-                var vale = (ValeCreditoVO)valeCreditoVO.GetEntityByCriteria(ExpressionList.New(() => valeCreditoVO.Id),
-                DetachedCriteria.New(() => valeCreditoVO.OperacaoOrigem.Id == vendaEstorno.Operacao.Id,
-                                     () => valeCreditoVO.OperacaoOrigem.Empresa.Id == vendaEstorno.Operacao.Empresa.Id));
-
-                // Falls back to the generated invoice's operation only when the first lookup found
-                // nothing and an invoice exists. GetParameterValeList repeats this same two-step
-                // search, so the two must be kept in step.
-                if (vale == null && vendaEstorno.NotaFiscalPropriaGerada != null)
-                {
-                    vale = (ValeCreditoVO)valeCreditoVO.GetEntityByCriteria(ExpressionList.New(() => valeCreditoVO.Id),
-                         DetachedCriteria.New(() => valeCreditoVO.OperacaoOrigem.Id == vendaEstorno.NotaFiscalPropriaGerada.Operacao.Id,
-                                              () => valeCreditoVO.OperacaoOrigem.Empresa.Id == vendaEstorno.NotaFiscalPropriaGerada.Operacao.Empresa.Id));
-                }
-
-
-                if (vale != null)
+                // Same search that GetParameterValeList uses when the voucher is printed or mailed.
+                if (BuscarVale(vendaEstorno) != null)
                 {
                     Master.AddButton("Vale", "E_Vale",
                         new ComponentDirectEvent.DirectEventHandler(this.valeImpressao_Click),
@@ -299,7 +282,11 @@
             {
                 // The voucher prints with its own parameter list, not the page-level one from
                 // Master_OnGetParameterList.
-                Master.Imprimir("Vale", CreditoBusiness.GetRelatorioValeComprovante(), GetParameterValeList());
+                Dictionary<string, ParameterItem> parametros = GetParameterValeList();
+                if (parametros == null)
+                    throw new Exception("O vale de crédito não foi encontrado.");
+
+                Master.Imprimir("Vale", CreditoBusiness.GetRelatorioValeComprovante(), parametros);
                 ((PPanel)((PButton)sender).Parent).Hide();
 
                 // After a successful print, the button's parent panel is hidden and the print is
@@ -334,17 +321,22 @@
             if (pia != null)
                 return Master.GetAnexo("Vale", pia);
             else
+                throw new Exception("O vale de crédito não foi encontrado.");
+        }
+
+        /// <summary>
+        /// Pairs the voucher receipt report with the parameters from GetParameterValeList. Returns
+        /// null when the voucher is not found.
+        /// </summary>
+        private PrepareImpressaoArgs PrepareVale()
+        {
+            Dictionary<string, ParameterItem> parametros = GetParameterValeList();
+            if (parametros == null)
                 return null;
-        }
-
-        /// <summary>
-        /// Pairs the voucher receipt report with the parameters from GetParameterValeList.
-        /// </summary>
-        private PrepareImpressaoArgs PrepareVale()
-        {
+
             var ret = new PrepareImpressaoArgs();
             ret.Relatorio = CreditoBusiness.GetRelatorioValeComprovante();
-            ret.SpecificParameterList = GetParameterValeList();
+            ret.SpecificParameterList = parametros;
 
             return ret;
         }
@@ -357,6 +349,26 @@
             vendaEstorno = (VendaEstornoVO)vendaEstorno.GetEntityByCriteria(ExpressionList.New(() => vendaEstorno.Operacao.Id, () => vendaEstorno.Operacao.Empresa.Id, () => vendaEstorno.NotaFiscalPropriaGerada.Operacao.Id, () => vendaEstorno.NotaFiscalPropriaGerada.Operacao.Empresa.Id),
                                DetachedCriteria.NewFromKeys<VendaEstornoVO>(vendaEstorno, VendaEstornoPrimaryKey));
 
+            // The voucher may be gone since the button was offered; null tells the caller so.
+            ValeCreditoVO vale = BuscarVale(vendaEstorno);
+            if (vale == null)
+                return null;
+
+            Dictionary<string, ParameterItem> parametros = new Dictionary<string, ParameterItem>();
+            // The parameters are keyed on the voucher's own company and control id, not on the
+            // reversal's operation.
+            parametros.Add("cEmpresa", new ParameterItem() { Type = typeof(System.String).ToString(), Value = FormaterUtils.FormatInteger(vale.Empresa.Id) });
+            parametros.Add("IdControle", new ParameterItem() { Type = typeof(System.String).ToString(), Value = FormaterUtils.FormatInteger(vale.IdControle) });
+
+            return parametros;
+        }
+
+        /// <summary>
+        /// Finds the voucher by its origin operation and company, first against the reversal's own
+        /// operation and then against the generated invoice's. Returns null when neither matches.
+        /// </summary>
+        private ValeCreditoVO BuscarVale(VendaEstornoVO vendaEstorno)
+        {
             ValeCreditoVO valeCreditoVO = new ValeCreditoVO();
             // This lookup also requests the voucher's company and control id, because the report
             // parameters are built from those.
@@ -372,13 +384,7 @@
             }
 
 
-            Dictionary<string, ParameterItem> parametros = new Dictionary<string, ParameterItem>();
-            // The parameters are keyed on the voucher's own company and control id, not on the
-            // reversal's operation.
-            parametros.Add("cEmpresa", new ParameterItem() { Type = typeof(System.String).ToString(), Value = FormaterUtils.FormatInteger(vale.Empresa.Id) });
-            parametros.Add("IdControle", new ParameterItem() { Type = typeof(System.String).ToString(), Value = FormaterUtils.FormatInteger(vale.IdControle) });
-
-            return parametros;
+            return vale;
         }
     }
 }
